The work-with test can miss a missing or extra form. It never checks how many forms opened, and never looks at what the sixth form (the cancelled second Update) offers. Also, if the list's controller cannot be found, the test fails later with an unclear null error. It should fail plainly on each of these.

`ShowList` returns whatever `Find<CustomerListController>` gives. `Find` returns default(T) when no item matches, so if the list holds no controller the helper returns null. The test then dies with a NullReferenceException inside `controller.Insert()`. That message says nothing about the lookup being the cause. Asserting `NotNull` inside the helper turns that edge case into a direct failure at the point of lookup.

The second gap is in the work-with test's recorded `commands`. The callback adds one entry per shown form, but the assertions only index `commands[0]` through `commands[4]`. None of them checks the count. Suppose the second `Update` opens no form at all and still returns null: today every assertion passes. Suppose instead that a call opens two forms: the extra entry is cancelled and ignored. Either way the count can be wrong without any failure.

Now suppose fewer than five forms appear. Then indexing `commands[4]` throws ArgumentOutOfRangeException, which says nothing about how many forms were expected. So the count check has to come before any indexing. I considered asserting inside the `WhenShown` callback instead. But an exception thrown while a modal form is up may not surface cleanly, so the check belongs after the calls.

With the count assertion in place, the examples work out like this:
- Five recorded forms: the test fails with expected 6, actual 5, rather than passing or throwing an index error.
- Six forms as intended: it passes, and the sixth entry is then checked. It belongs to an Update form, so like `commands[2]` it should contain Save and not SaveAndNew.

The existing `displayed.Count` check counts events, not forms, so it does not cover this. Nothing else changes. The other tests that call `Find` directly keep their behaviour, and the `ShowList` summary comment is extended to say why the lookup is asserted there.

@@ -47,13 +47,17 @@
 
         /// <summary>
         /// Shows a new CustomerList in the Main workspace with no filter arguments, then looks its
-        /// controller up among the list's own items, after Show has run.
+        /// controller up among the list's own items, after Show has run. Find gives null when the
+        /// list holds no such controller, so the lookup is asserted here rather than failing later
+        /// with a NullReferenceException inside the first controller call.
         /// </summary>
         private CustomerListController ShowList()
         {
             CustomerList list = host.Root.Items.AddNew<CustomerList>();
             list.Show(host.Root.Workspaces[GlobalWorkspaceNames.Main], null, null);
-            return Find<CustomerListController>(list);
+            CustomerListController controller = Find<CustomerListController>(list);
+            Assert.NotNull(controller);
+            return controller;
         }
 
         [Fact]
@@ -99,14 +103,19 @@
             // The second Update is cancelled, and a cancelled Update gives null instead of a row.
             Assert.Null(controller.Update(store.Rows[0]));
 
-            // Insert and Copy offer SaveAndNew, Delete offers DeleteInstance, Update offers Save
-            // without SaveAndNew, and View offers exactly one item, Close.
+            // Exactly one form per call, checked before indexing so that a missing or extra form
+            // fails here instead of passing unnoticed or throwing on a missing index.
+            Assert.Equal(6, commands.Count);
+            // Insert and Copy offer SaveAndNew, Delete offers DeleteInstance, both Updates offer
+            // Save without SaveAndNew, and View offers exactly one item, Close.
             Assert.Contains(GlobalCommandNames.SaveAndNew, commands[0]);
             Assert.Contains(GlobalCommandNames.DeleteInstance, commands[1]);
             Assert.DoesNotContain(GlobalCommandNames.SaveAndNew, commands[2]);
             Assert.Contains(GlobalCommandNames.Save, commands[2]);
             Assert.Equal(new string[] { GlobalCommandNames.Close }, commands[3]);
             Assert.Contains(GlobalCommandNames.SaveAndNew, commands[4]);
+            Assert.DoesNotContain(GlobalCommandNames.SaveAndNew, commands[5]);
+            Assert.Contains(GlobalCommandNames.Save, commands[5]);
             Assert.Equal(6, displayed.Count);
             // Every form's work item ends terminated, whether its form was saved or cancelled.
             Assert.All(host.FormWorkItems, delegate(WorkItem workItem) { Assert.Equal(WorkItemStatus.Terminated, workItem.Status); });
